The screenshot automation test can report itself finished before its image is on disk. The engine saves the capture in the background, yet the test waits a single frame and returns, so a following step or an application exit can find no file, a partial one, or a leftover from an earlier run. The test should finish only once the new image is fully saved. That wait must be bounded, with a limit adjustable per asset; when it runs out, the test logs a warning and carries on.

The end of `DoTest` calls `ScreenCapture.CaptureScreenshot(path)` and then yields one `WaitForEndOfFrame` under the comment "wait it is complete". Nothing there checks completion. The Unity call only requests a capture: it returns at once, and the file appears later, on some platforms after several seconds. One frame is therefore a guess, and the coroutine can end while the image is still pending.

This matters because whatever drives these tests probably treats the end of the coroutine as permission to start the next test or to quit. If it quits, the screenshot may never be saved. Lengthening the guess, say to ten frames or a fixed delay, would only move the problem: too short on a slow device, wasted time on a fast one. The file itself is the best evidence I have, so I poll it once per frame.

Checking mere existence is not enough. `PathFormat` may be a fixed name, in which case the previous run's image is already there and would satisfy the check immediately. Deleting it beforehand would solve that, but it would destroy the old image even if the new capture fails, and a delete can throw on a locked file. Instead I remember the file's last write time as soon as the path is final, and ignore the file until that time differs. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing file rather than throwing, so a first run needs no special case.

A changed write time still does not mean the whole image is there, since a writer may have opened the file and stored only part of it. I therefore require a size above zero that is the same on two consecutive checks. This is a heuristic: a writer stalled for a full frame could fool it. Decoding the image to be certain seems excessive for this job. `FileInfo` reads its state once per instance, so I build a new one for each check, and the existence, time and size it gives belong together.

Take a path of `shots/menu.png` that already exists. Today the coroutine returns after one end of frame, possibly with the old image still in place. With the new loop, suppose the file is untouched on the first check, then 65536 bytes, then 240000, then 240000 again. The recorded lengths are 0, 65536, 240000 and 240000, and the loop ends on the fourth check. If nothing is ever written, every length is 0 and the loop ends at the time limit.

The limit is a public field, `WriteTimeout`, with a default of 10 seconds; assets saved without it take that default. I measure with `realtimeSinceStartup`, so a paused or slowed game cannot stretch it. The loop body runs before the limit is tested, so even a limit of 0 keeps the single frame of waiting that exists today. On expiry I log a warning with the path and let the coroutine end normally, because a missing screenshot does not stop the test run today either. Two cases could spend the whole limit despite a good capture: a file system with coarse timestamps when the same name is rewritten almost immediately, and a platform where Unity resolves a relative path against a different folder than `System.IO` does.

A test should pin down a first capture to a new path, a second capture over the same name, and an unwritable target that ends with the warning after the limit. The opening comment describes the single frame of waiting afterwards, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Captures a screenshot to a path built from PathFormat, after replacing the {temp}, {date},
  * {version} and {turn} tokens. It creates the target directory when it is missing. The code waits
- * for the end of a frame before requesting the capture and again afterwards.
+ * for the end of a frame before requesting the capture. Afterwards it waits until the new file is
+ * completely written, or until WriteTimeout has elapsed, in which case it logs a warning.
  */
 namespace Cyrotor.Mercury.Automation
 {
@@ -17,6 +18,8 @@
     {
         [Tooltip("The output path of the screenshot. Format predefined string are replaced : \n{temp} : the application temp directory.\n{date} : the date yyyy-MM-dd-hh-mm-ss.\n{version} : version id.\n{turn} : turn index.\n")]
         public string PathFormat = "{temp}Screenshot_{date}.png";
+        [Tooltip("The maximum time in seconds to wait for the screenshot file to be written.")]
+        public float WriteTimeout = 10f;
         public static readonly string TempFormat = "{temp}";
         public static readonly string DateFormat = "{date}";
         public static readonly string VersionFormat = "{version}";
@@ -40,6 +43,10 @@
                 path = path.Replace(TurnFormat, Snapshots.GameSnapshot.PresentationData.CurrentTurn.ToString());
             }
 
+            // A file of an earlier run may already be there : remember its write time to tell it
+            // from the new one. A missing file gives a fixed date in 1601, not an exception.
+            System.DateTime previousWrite = File.GetLastWriteTimeUtc(path);
+
             //create path if required.
             var directory = System.IO.Path.GetDirectoryName(path);
             // GetDirectoryName gives an empty result for a bare file name, and then nothing is
@@ -52,8 +59,36 @@
             // Take the screenshot
             ScreenCapture.CaptureScreenshot(path);
 
-            // wait it is complete
-            yield return new WaitForEndOfFrame();
+            // wait it is complete : the file is written in the background, maybe over several frames
+            float deadline = UnityEngine.Time.realtimeSinceStartup + this.WriteTimeout;
+            long lastLength = 0;
+            bool complete = false;
+            do
+            {
+                yield return new WaitForEndOfFrame();
+
+                // The same size twice in a row means that the writing is over.
+                long length = GetWrittenLength(path, previousWrite);
+                complete = length > 0 && length == lastLength;
+                lastLength = length;
+            }
+            while (!complete && UnityEngine.Time.realtimeSinceStartup < deadline);
+
+            if (!complete)
+            {
+                UnityEngine.Debug.LogWarning("Screenshot not complete after " + this.WriteTimeout + " s : " + path, this);
+            }
+        }
+
+        // Size of the file, or 0 while it is missing or still the one written at previousWrite.
+        private static long GetWrittenLength(string path, System.DateTime previousWrite)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.LastWriteTimeUtc == previousWrite)
+            {
+                return 0;
+            }
+            return file.Length;
         }
     }
 }
